A device that goes offline keeps its selection. If it is dropped from the sensor list, it comes back still selected when it is online again, and a manually added one simply stays listed as selected. In single-sensor mode this can leave two devices selected at once, because another may have been picked in the meantime. Going offline or being removed should end a device's selection, and it should return unselected. In single-sensor mode, a device joining the list must never produce a second selection; the existing choice wins. Online devices that arrive selected without such a conflict keep their selection.

The trouble sits in how OnPropertyChanged reacts to an Online change. It re-runs FilterFunction and then only adjusts membership: a device that fails is taken out of Devices, one that passes is added if it is absent. Nothing in that branch looks at the device's Selected flag. The flag lives on the DeviceInformation object, not on the list, so it survives the object's absence from the list untouched.

That matters most when OnlyOneSensorAllowed is set. The class description says that every other selection is cleared as soon as one device becomes selected. That clearing probably walks the entries in Devices, so a device that has dropped out is beyond its reach. When the device returns, Devices.Add puts it back with whatever flag it carried, and since no Selected change happens at that moment, the single-selection rule is never re-applied.

Take two ordinary devices, A and B, both online, in single-sensor mode with A selected. A goes offline: it fails the filter, leaves Devices, and its Selected is still true. The user picks B, so B.Selected is true. A comes back: it passes the filter, Contains is false, and it is added. Devices now holds two selected entries, which is the state the mode exists to prevent. With the new behaviour A.Selected becomes false when it goes offline, so its return leaves B as the only selection.

The second example needs no special mode. A manual device M is online and selected, then goes offline. The existing comment states that such a device still passes the filter and stays, so today the branch finds it in Devices and does nothing, leaving Selected at true on a device nobody can talk to. Under the new lines the same event reaches the passing side, sees that Online is false, and sets Selected to false while M remains listed.

I considered repairing only the return path, for instance by clearing the flag whenever an absent device is added. That would fix A and B, but not M, which never leaves. It would also leave a stale flag on an object that other parts of the program probably share. Clearing at the moment the device goes offline addresses the cause, and it gives one rule for both ordinary and manual devices.

Clearing on the way out does not cover every arrival, though. OnSourceCollectionChanged also appends new items that pass the filter, and those may already have Selected set by whoever created them. If B is selected in single-sensor mode and a new online device D arrives selected, today both end up selected. So arrival needs its own check. CanArriveSelected answers it: the device must be online, and in single-sensor mode no other entry may already be selected.

I deliberately do not clear every arriving device. Some code may preselect a device before handing it over, and outside a conflict that is a legitimate wish. In the example above, if nothing else is selected, D keeps Selected at true, as it does now. With the mode off, any number of online devices may arrive selected. When there is a conflict, the present choice wins over the newcomer, because a device showing up on the network should not take the selection away from something the user picked.

The comparison inside that check uses ReferenceEquals to skip the arriving object itself. The Add case appends without a Contains check, as its comment says, so the same object could already be in the collection through the Online path. Without the exclusion, a selected device would count as its own competitor and lose its selection. Whether such double additions should happen at all is a separate question, and I leave that append exactly as it behaves today.

Removal from the source needs the same treatment as dropping out. The Remove case today takes objects out of Devices and leaves their flags alone, so an object that is later offered again would arrive selected. Clearing the selection of every removed item closes that route. It is harmless for items that the filter had kept out, since they should not be selected either.

Locking deserves care. The Add case locks the device first and the collection second, and I keep that order everywhere. In the Online branch the passing side therefore takes the device's SyncRoot before Devices.SyncRoot, so that ClearSelection, which locks the device, only re-enters a lock the thread already holds. In the Remove case and on the failing side, the clearing happens before the collection lock is taken, for the same reason. Calling ClearSelection first under the collection lock would invert the order and invite a deadlock.

Setting Selected to false probably raises a further change notification that comes back into OnPropertyChanged. That should be harmless, because the single-selection branch is meant to act when a device becomes selected, not when it stops being so; this is worth confirming in the rest of that branch. One visible consequence is intended: a device that briefly loses its connection comes back unselected even in multi-selection mode, so the user has to tick it again. I accept that, since silently restoring a choice after an interruption is what causes the conflict.

Tests should pin down the sequence with A and B in single-sensor mode, asserting that only B is selected after A returns. They should also cover a selected manual device going offline, which must stay in Devices but be unselected, and a removed device, whose Selected must be false. For arrivals, a selected online device should lose its flag when another entry is selected in single-sensor mode, and keep it when nothing else is selected or when the mode is off. A repeated Online notification for a selected, listed, online device must leave it selected.

@@ -5,8 +5,9 @@
  * registers Devices with the service together with OnSourceCollectionChanged, OnPropertyChanged
  * and FilterFunction, so devices that pass the filter when added are admitted, and entries are
  * later dropped or re-added when their Online flag changes. When OnlyOneSensorAllowed is set,
- * OnPropertyChanged clears every other selection as soon as one device becomes selected. Dispose
- * unregisters both handlers.
+ * OnPropertyChanged clears every other selection as soon as one device becomes selected. A device
+ * that goes offline or is removed loses its selection, and an arriving device never adds a second
+ * selection while OnlyOneSensorAllowed is set. Dispose unregisters both handlers.
  */
 using ElsaFen.LibInternal.Basics.Communication;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -267,6 +268,10 @@
             set => SetValue(LastSortedColumnProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets whether at most one device may be selected. While set, a device entering
+        /// Devices loses its selection if another entry is already selected.
+        /// </summary>
         public bool OnlyOneSensorAllowed
         {
             get
@@ -527,6 +532,36 @@
         }
 
         /// <summary>
+        /// Decides whether a device entering Devices may keep a selection it arrives with. Call it
+        /// with Devices.SyncRoot held.
+        /// </summary>
+        /// <param name="deviceInformation"></param>
+        /// <returns></returns>
+        private bool CanArriveSelected(DeviceInformation deviceInformation)
+        {
+            // An offline device is not selectable, and with OnlyOneSensorAllowed an entry that is
+            // already selected wins over the arriving device.
+            return deviceInformation.Online &&
+                (!OnlyOneSensorAllowed ||
+                !Devices.Any(i => i.IsNotNull() && i.Selected && !ReferenceEquals(i, deviceInformation)));
+        }
+
+        /// <summary>
+        /// Clears the Selected flag under the device's own lock; null is ignored.
+        /// </summary>
+        /// <param name="deviceInformation"></param>
+        private void ClearSelection(DeviceInformation deviceInformation)
+        {
+            if (deviceInformation.IsNotNull())
+            {
+                lock (deviceInformation.SyncRoot)
+                {
+                    deviceInformation.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Filter Function for adding the DeviceInformation to the unfilteredItems.
         /// </summary>
         /// <param name="deviceInformation"></param>
@@ -552,23 +587,37 @@
         {
             // An Online change re-runs the filter: a device that now fails it is removed, one that
             // passes is added only if absent, so no duplicates arise; a manual device that goes
-            // offline still passes and stays.
+            // offline still passes and stays. Either way going offline ends the selection.
             if (propertyChangedEventArgs.PropertyName.Equals("Online", StringComparison.InvariantCultureIgnoreCase))
             {
-                if (!FilterFunction((DeviceInformation)sender))
-                {
+                DeviceInformation changedDevice = (DeviceInformation)sender;
+                if (!FilterFunction(changedDevice))
+                {
+                    ClearSelection(changedDevice);
                     lock (Devices.SyncRoot)
                     {
-                        Devices.Remove((DeviceInformation)sender);
+                        Devices.Remove(changedDevice);
                     }
                 }
                 else
                 {
-                    lock (Devices.SyncRoot)
-                    {
-                        if (!Devices.Contains((DeviceInformation)sender))
+                    // Device lock before collection lock, as in OnSourceCollectionChanged.
+                    lock (changedDevice.SyncRoot)
+                    {
+                        if (!changedDevice.Online)
                         {
-                            Devices.Add((DeviceInformation)sender);
+                            ClearSelection(changedDevice);
+                        }
+                        lock (Devices.SyncRoot)
+                        {
+                            if (!Devices.Contains(changedDevice))
+                            {
+                                if (!CanArriveSelected(changedDevice))
+                                {
+                                    ClearSelection(changedDevice);
+                                }
+                                Devices.Add(changedDevice);
+                            }
                         }
                     }
                 }
@@ -631,6 +680,10 @@
                                 {
                                     lock (Devices.SyncRoot)
                                     {
+                                        if (!CanArriveSelected(deviceInformation))
+                                        {
+                                            ClearSelection(deviceInformation);
+                                        }
                                         // New items passing the filter are appended without a
                                         // Contains check, unlike the Online path above.
                                         Devices.Add(deviceInformation);
@@ -641,6 +694,12 @@
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    // Done before the collection lock is taken, to keep the lock order of the Add
+                    // case.
+                    foreach (object oldItem in e.OldItems)
+                    {
+                        ClearSelection((DeviceInformation)oldItem);
+                    }
                     lock (Devices.SyncRoot)
                     {
                         // Removal takes the whole collection lock once for all removed items.
